Highlighting a different section tab or table on the tables screen currently means throwing away and rebuilding every tab and card view-model. Their selection colours, border thickness and the kitchen-print postfix on the table number are fixed when the object is built. Rebuilding a whole grid for one click is wasteful and makes the list jump. Tabs and cards should be able to switch their selected state, and cards their printed-to-kitchen state, on the existing objects. The screen should repaint through normal change notification. Everything else about the cards should look exactly as it does today.

Both SectionTabVm and TableCardVm are immutable snapshots. The header comment says so outright: almost every property is get-only and computed once from the constructor arguments, so a change in selection needs a new instance. In SectionTabVm the three brushes Fill, BorderBrush and Foreground are auto-properties initialised from isSelected. In TableCardVm, BorderBrush and BorderThickness come from isSelected, and NumberPostfix comes from TableGridPaint.NumberPostfix(t, hasPrintedKitchen). Neither class implements INotifyPropertyChanged, so the only way to show a new selection is to replace the objects. The owning view-model probably does that by rebuilding its collections.

Selection is the most frequent change on this screen. It is also a purely visual one, and it does not touch the TableDto or the board. The printed-to-kitchen flag is in the same position. It is passed in beside the table rather than read from it, and it only feeds the number postfix. I can make both of these mutable without turning the whole card into a live object. That way the immutable design stays in place for everything that depends on table data.

For the tabs, I keep the same six colours and move them into static readonly Color fields. The selected set is #2C2C33, #3F3F46 and #FAFAFA. The idle set is #18181B, #27272A and #A1A1AA. Each instance holds three brush fields, initialised from the constructor's isSelected through a small Pick helper that builds a SolidColorBrush from one of two colours. A new IsSelected property has a getter and a setter. When the value changes, the setter rebuilds the three brushes. It then raises PropertyChanged for IsSelected, Fill, BorderBrush and Foreground. Fill, BorderBrush and Foreground become expression-bodied getters over the cached brushes. Their names and IBrush type stay the same, so existing XAML bindings keep working and now also track changes.

Here is an example. A tab built with isSelected true reports Fill as #2C2C33 and Foreground as #FAFAFA, as it does today. When I set IsSelected to false on that same object, Fill becomes a #18181B brush, BorderBrush becomes #27272A and Foreground becomes #A1A1AA. Four notifications fire, in the order IsSelected, Fill, BorderBrush, Foreground. Today that transition cannot happen at all; the caller has to build a fresh SectionTabVm with false.

For the cards, I add private fields for the selected flag, the printed-to-kitchen flag, the current border brush and the current number postfix. They are initialised from the primary-constructor parameters the same way the old auto-properties were. The border brush is built by a new static BuildBorderBrush(TableDto, bool). It makes the same two calls the old initialiser made: SolidColorUi of SelectedBorderArgb when selected, and SolidColorUi of BorderArgb(t) otherwise. BorderThickness becomes a getter that returns 2.0 when selected and 1.0 when not, which are the old constants. The IsSelected setter rebuilds the brush from Table, not from the captured t, and raises IsSelected, BorderBrush and BorderThickness. The HasPrintedKitchen setter recomputes NumberPostfix through TableGridPaint.NumberPostfix(Table, value) and raises HasPrintedKitchen and NumberPostfix.

Take a card built with isSelected false. It shows a 1.0-thick border coloured from BorderArgb(t). After IsSelected is set to true, the same object reports BorderThickness 2.0 and a border from SelectedBorderArgb. That matches what a new card built with isSelected true would show. Fill, NumberText, RowSpan and the reservation fields are not touched.

Both setters return early when the new value equals the old one. Assigning the current selection to every card on each click then costs nothing and fires no events. I think that matters, because the probable caller pattern is a loop that sets IsSelected on every item to "is this the chosen one". Without the guard, every card in the grid would repaint on every tap.

I considered a lighter alternative the code almost invites. Each property could keep a single SolidColorBrush and only have its Color mutated, so the Fill reference never changes and no notification is needed for it. I rejected it for two reasons. BorderThickness is a double, so the card needs INotifyPropertyChanged anyway, and mixing two update styles in one class is confusing. Mutating brush colours in place would also tie the view-model to brush-object identity in a way a fresh brush per change does not. Allocating three small brushes on an actual selection change is cheap.

I also considered a shared base class from the application's view-model namespace. That namespace is imported here and probably has something suitable. I have not checked what it offers, though, and these are small sealed classes. A local PropertyChanged event with a CallerMemberName helper is a handful of lines in each class. It needs only System.ComponentModel and System.Runtime.CompilerServices, which I add as imports ahead of the Avalonia ones.

The third option was to make the whole card refreshable from a new TableDto. That would mean turning roughly thirty properties into notifying ones and re-running the TableGridPaint calls, the reserve caption and the AI-awaiting brushes on every refresh. That is a different and much larger change, and the table data still legitimately comes from a rebuild. So the header comment keeps saying that a change in table data needs a new instance. It now also says that selection, and the kitchen mark on cards, can be changed in place with notifications. The SectionTabVm remark that highlighting another tab means building new objects is no longer true, so I replace it with a description of the IsSelected setter.

There are a few edge cases. PropertyChanged is raised on whatever thread calls the setter. Avalonia bindings expect the UI thread, so these setters should probably only be driven from UI-side handlers, which is where selection changes come from anyway. The constructor signatures are unchanged, so every existing construction site keeps compiling and produces the same initial values. Table stays get-only, so a card's identity never changes under it. TabText and the PickedTableMergeRow class are untouched.

A test should build a TableCardVm with isSelected false and record PropertyChanged names. Setting IsSelected to true should produce exactly IsSelected, BorderBrush, BorderThickness, and BorderThickness should then read 2.0. Setting true a second time should produce no events. For the tab, the test should check that toggling IsSelected flips Foreground between the #FAFAFA and #A1A1AA colours, and that TabText is unaffected. For HasPrintedKitchen, the test should check that NumberPostfix after the toggle equals what a freshly constructed card with the other flag value reports.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the tables screen, which only loads its markup, together with the view-model
- * classes the screen binds to: section tabs, table cards and merge-pick rows. Almost all card and
- * tab properties are get-only values computed once from the constructor arguments. A change in
- * selection or table data therefore needs a new instance rather than an update. TableCardVm
- * delegates colours, labels, row span and reservation text to TableGridPaint. The board and
- * sections it passes may be null.
+ * classes the screen binds to: section tabs, table cards and merge-pick rows. Most card and tab
+ * properties are get-only values computed once from the constructor arguments, so a change in
+ * table data still needs a new instance. Selection on tabs and cards, and the printed-to-kitchen
+ * mark on cards, can be changed in place: those setters raise PropertyChanged for every property
+ * derived from them. TableCardVm delegates colours, labels, row span and reservation text to
+ * TableGridPaint. The board and sections it passes may be null.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -29,8 +32,22 @@
 }
 
 /// <summary>Кнопка-таб секции (с подсветкой активной).</summary>
-public sealed class SectionTabVm(MenuSectionDto section, bool isSelected)
-{
+public sealed class SectionTabVm(MenuSectionDto section, bool isSelected) : INotifyPropertyChanged
+{
+    private static readonly Color SelectedFill = Color.Parse("#2C2C33");
+    private static readonly Color IdleFill = Color.Parse("#18181B");
+    private static readonly Color SelectedBorder = Color.Parse("#3F3F46");
+    private static readonly Color IdleBorder = Color.Parse("#27272A");
+    private static readonly Color SelectedForeground = Color.Parse("#FAFAFA");
+    private static readonly Color IdleForeground = Color.Parse("#A1A1AA");
+
+    private bool _isSelected = isSelected;
+    private IBrush _fill = Pick(isSelected, SelectedFill, IdleFill);
+    private IBrush _borderBrush = Pick(isSelected, SelectedBorder, IdleBorder);
+    private IBrush _foreground = Pick(isSelected, SelectedForeground, IdleForeground);
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public MenuSectionDto Section { get; } = section;
     /// <summary>
     /// TabText is recomputed on every read. Custom sections get a pencil mark appended to the
@@ -38,18 +55,52 @@
     /// </summary>
     public string TabText => Section.Title + (section.IsCustom ? " ✎" : string.Empty);
     /// <summary>
-    /// The three brushes are fixed at construction from isSelected, so highlighting another tab
-    /// means building new tab objects.
-    /// </summary>
-    public IBrush Fill { get; } = isSelected ? new SolidColorBrush(Color.Parse("#2C2C33")) : new SolidColorBrush(Color.Parse("#18181B"));
-    public IBrush BorderBrush { get; } = isSelected ? new SolidColorBrush(Color.Parse("#3F3F46")) : new SolidColorBrush(Color.Parse("#27272A"));
-    public IBrush Foreground { get; } = isSelected ? new SolidColorBrush(Color.Parse("#FAFAFA")) : new SolidColorBrush(Color.Parse("#A1A1AA"));
+    /// Whether the tab is the active one. Changing it rebuilds the three brushes and raises change
+    /// notifications for them, so the tab strip repaints without new tab objects. Assigning the
+    /// current value does nothing.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+            {
+                return;
+            }
+
+            _isSelected = value;
+            _fill = Pick(value, SelectedFill, IdleFill);
+            _borderBrush = Pick(value, SelectedBorder, IdleBorder);
+            _foreground = Pick(value, SelectedForeground, IdleForeground);
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Fill));
+            OnPropertyChanged(nameof(BorderBrush));
+            OnPropertyChanged(nameof(Foreground));
+        }
+    }
+
+    public IBrush Fill => _fill;
+    public IBrush BorderBrush => _borderBrush;
+    public IBrush Foreground => _foreground;
+
+    private static IBrush Pick(bool selected, Color on, Color off) => new SolidColorBrush(selected ? on : off);
+
+    private void OnPropertyChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>Карточка стола: Android <c>TableGrid.TableCell</c> + визуал (das* + граф со стеблем).</summary>
 public sealed class TableCardVm(TableDto t, bool isSelected, bool hasPrintedKitchen, int? headCourseMinNumber,
-    MenuBoardDto? board, IReadOnlyList<MenuSectionDto>? sections)
-{
+    MenuBoardDto? board, IReadOnlyList<MenuSectionDto>? sections) : INotifyPropertyChanged
+{
+    private bool _isSelected = isSelected;
+    private bool _hasPrintedKitchen = hasPrintedKitchen;
+    private IBrush _borderBrush = BuildBorderBrush(t, isSelected);
+    private string _numberPostfix = TableGridPaint.NumberPostfix(t, hasPrintedKitchen);
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public TableDto Table { get; } = t;
     /// <summary>
     /// Tables without stored dimensions fall back to 118 by 86.
@@ -57,10 +108,31 @@
     public double Width { get; } = t.Width ?? 118.0;
     public double Length { get; } = t.Length ?? 86.0;
     public IBrush Fill { get; } = TableGridPaint.FillBrush(t);
-    public IBrush BorderBrush { get; } = isSelected
-        ? new SolidColorBrush(TableGridPaint.SolidColorUi(TableGridPaint.SelectedBorderArgb))
-        : new SolidColorBrush(TableGridPaint.SolidColorUi(TableGridPaint.BorderArgb(t)));
-    public double BorderThickness { get; } = isSelected ? 2.0 : 1.0;
+    /// <summary>
+    /// Whether the card is the selected one. Changing it rebuilds the border brush and raises
+    /// change notifications for BorderBrush and BorderThickness. Assigning the current value does
+    /// nothing.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+            {
+                return;
+            }
+
+            _isSelected = value;
+            _borderBrush = BuildBorderBrush(Table, value);
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(BorderBrush));
+            OnPropertyChanged(nameof(BorderThickness));
+        }
+    }
+
+    public IBrush BorderBrush => _borderBrush;
+    public double BorderThickness => _isSelected ? 2.0 : 1.0;
     /// <summary>
     /// The STP pill shows only when the service is enabled and the recipient phone is non-blank
     /// after trimming.
@@ -71,7 +143,28 @@
     /// A missing table number becomes a single space rather than an empty string.
     /// </summary>
     public string NumberText { get; } = t.TableNumber?.ToString() ?? " ";
-    public string NumberPostfix { get; } = TableGridPaint.NumberPostfix(t, hasPrintedKitchen);
+    /// <summary>
+    /// The printed-to-kitchen mark passed to TableGridPaint.NumberPostfix. Changing it recomputes
+    /// NumberPostfix and raises a change notification for it.
+    /// </summary>
+    public bool HasPrintedKitchen
+    {
+        get => _hasPrintedKitchen;
+        set
+        {
+            if (_hasPrintedKitchen == value)
+            {
+                return;
+            }
+
+            _hasPrintedKitchen = value;
+            _numberPostfix = TableGridPaint.NumberPostfix(Table, value);
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(NumberPostfix));
+        }
+    }
+
+    public string NumberPostfix => _numberPostfix;
     public IBrush NumberColor { get; } = new SolidColorBrush(TableGridPaint.NumberTitleColorUi(t));
     public string GuestText { get; } = t.GuestCount.ToString();
     public bool HasGuests { get; } = t.GuestCount > 0;
@@ -135,6 +228,15 @@
             awaiting
                 ? Color.FromRgb(0x2E, 0xD9, 0xA9)
                 : Color.FromArgb(0, 0, 0, 0));
+
+    private static IBrush BuildBorderBrush(TableDto t, bool selected)
+        => new SolidColorBrush(
+            selected
+                ? TableGridPaint.SolidColorUi(TableGridPaint.SelectedBorderArgb)
+                : TableGridPaint.SolidColorUi(TableGridPaint.BorderArgb(t)));
+
+    private void OnPropertyChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>
